A contract can be provided by more than one factory, and the documentation of the contract marking says an explicit declaring order is then needed. There is no way to state that order: neither the contract marking nor the factory marking accepts one, so precedence is left to chance. Let a class give an order for a single contract, and one order for all its contracts, with the single one winning, even when it is zero. Lower values come first and zero is the default. The resulting order should be readable from the markings, and existing usages must keep working unchanged.

The summary on ResolveFactoryContractAttribute makes a demand that the type gives no means to meet. It says that when more than one factory provides a contract, explicit declaring order is needed, yet what the attribute records is an interface type plus switches such as CastParameters and AllowNotSupportedMethods. Nothing in it is a position, a rank or a priority. An author who reads that sentence and wants to comply finds nothing to write.

The textual order of attributes is no substitute. AllowMultiple lets one class carry several contracts, but the clash described is between factories, which means between classes, and attributes on two different classes have no order relative to each other. Even within a single class, reflection does not promise to hand attributes back in the sequence they were written. The order therefore has to be a value stored in the metadata, and an int is the natural choice, being a legal attribute argument type.

The obvious place for it is a settable property on the contract attribute, in the same style as CastParameters. I call it Order, and lower values come first. The order belongs to the pair of class and interface, because a class may want to lead for one interface and trail for another, so the contract attribute is the right owner of the precise value.

A class that serves several interfaces often wants the same position for all of them, and repeating one number on every contract invites a slip when it later changes. ResolveFactoryAttribute already holds class-wide choices such as SkipGenerateInterface, so a ContractOrder property fits beside it as the fallback for contracts that state nothing themselves.

Having two levels raises the one subtle point here: an unset Order must be told apart from an Order deliberately set to zero. If Order were a plain int auto-property, both would read as zero, and a contract could never return to zero under a class-wide value of 5. Declaring the property as int? is not an option, since a nullable type is not a valid attribute argument and the named usage would be rejected by the compiler. So I keep a private int? field behind a public int property: the setter records the value, and the getter gives zero when nothing was recorded.

That makes the getter slightly lossy, so I expose the distinction as IsOrderDefined, a read-only property. Having no setter, it cannot be used as a named argument, which is right, because it is derived and not something an author should claim. GetEffectiveOrder then takes the class's ResolveFactoryAttribute and applies the rule in one place: the contract's own value if there is one, otherwise ContractOrder. Without it, every reader of the two attributes would have to restate the precedence, and at least one would eventually read Order alone and miss the fallback.

Take a class marked with ContractOrder = 5 and two contracts, one with Order = 10 and one with nothing. Under the present lines this does not compile, because neither name exists on the attributes. Under the new lines GetEffectiveOrder gives 10 for the first contract and 5 for the second, so the second comes ahead of the first when compared with other factories. With neither value set, the result is 0.

The case that justifies the nullable field is ContractOrder = 5 together with Order = 0. IsOrderDefined is then true and the effective order is 0, not 5. A simpler version that tested Order against zero would give 5 here and silently override what the author wrote. Negative values need no special treatment: Order = -1 simply sorts ahead of every factory left at the default.

I considered a second constructor taking the order as a further positional argument. It would offer two spellings for one setting, and anything that inspects attribute usages by their arguments would have to understand both. The other optional settings on this attribute are already named properties, so a named property alone is consistent and leaves the constructor signature as it is.

GetEffectiveOrder rejects a null factory with ArgumentNullException, whether or not the contract has its own order. The alternative, failing only when the fallback is actually needed, would hide a wrong call until someone removes an Order from a class. Equal orders I leave undecided and say so in the documentation, because the attributes know nothing about the other factories and cannot break a tie honestly.

Compatibility is straightforward. Both constructors keep their parameters, CastParameters still starts as true, and a usage that mentions no order carries an effective order of 0, the same for every factory. No existing usage gains a preference it did not ask for. The comments inside the constructors already explain which defaults apply, so they should mention the order as well, and the contract summary should point to the two properties instead of making a bare demand.

What these attributes cannot do is sort anything. They are declarations, and whatever emits or registers the factories has to consult the effective order for the numbers to take effect. That code probably reads the attribute data elsewhere in the program, and whether it goes through instances or through compile-time symbols still has to be checked. In the latter case it has to follow the same rule by looking for a named Order argument first, which is why I state the rule in the documentation as well as in the method.

A test should pin down the four combinations: neither value set gives 0, only ContractOrder gives that value, only Order gives that value, and both give Order. It should include the explicit zero over a non-zero ContractOrder, since that is the combination a later simplification would break. I would also check IsOrderDefined before and after assigning Order, the exception for a null factory, and one case that reads the values from a decorated class through reflection, which proves that both properties really are usable as named attribute arguments.

@@ -16,6 +16,8 @@
             ResolveDependencyLifetime lifetime = ResolveDependencyLifetime.ResolveDependencyScoped)
         {
             // Without an explicit argument, the lifetime is scoped; singleton must be requested.
+            // ContractOrder keeps its default of zero, so the class asks for no precedence
+            // unless the attribute usage sets it.
             Lifetime = lifetime;
         }
 
@@ -27,14 +29,43 @@
         /// allows to skip interface generation (if it was defined elsewhere).
         /// </summary>
         public bool SkipGenerateInterface { get; set; } = false;
-    }
-
-    /// <summary>
+        /// <summary>
+        /// <para>
+        /// Declaring order for all contracts of the class that do not define
+        /// their own <see cref="ResolveFactoryContractAttribute.Order"/>.
+        /// </para>
+        /// <para>
+        /// Lower values come first, negative values are allowed. Default is 0.
+        /// </para>
+        /// </summary>
+        public int ContractOrder { get; set; }
+    }
+
+    /// <summary>
+    /// <para>
     /// when more than one factory provides a contract, explicit declaring order is needed.
-    /// </summary>
+    /// </para>
+    /// <para>
+    /// Use <see cref="Order"/> to define it for a single contract, or
+    /// <see cref="ResolveFactoryAttribute.ContractOrder"/> to define it for all contracts of a class.
+    /// The order of a single contract wins over the order of the class.
+    /// </para>
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [ResolveFactory(ContractOrder = 5)]
+    /// [ResolveFactoryContract(typeof(IReader))]
+    /// [ResolveFactoryContract(typeof(IWriter), Order = 10)]
+    /// </code>
+    /// The order is 5 for IReader and 10 for IWriter.
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     internal sealed class ResolveFactoryContractAttribute : System.Attribute
     {
+        // Attribute arguments can not be nullable, so the property is an int and
+        // this field remembers if a value was given at all.
+        private int? _order;
+
         /// <summary>
         /// Constructor for <see cref="ResolveFactoryContractAttribute"/>.
         /// </summary>
@@ -48,12 +79,36 @@
             // while AllowNotSupportedMethods keeps its default of false, so unsupported methods
             // throw unless enabled.
             CastParameters = true;
+            // No order is recorded here: until the attribute usage sets Order,
+            // the contract follows the ContractOrder of its class.
         }
 
         /// <summary>
         /// Interface types that declare <see cref="ResolveFactoryAttribute"/>.
         /// </summary>
         public Type InterfaceTypeDefinition { get; }
+        /// <summary>
+        /// <para>
+        /// Declaring order of this contract among all factories that provide it.
+        /// Lower values come first, negative values are allowed.
+        /// </para>
+        /// <para>
+        /// <i><b>Note:</b></i> Returns 0 when not defined, use <see cref="IsOrderDefined"/>
+        /// to distinguish it from an explicit 0.
+        /// </para>
+        /// </summary>
+        public int Order
+        {
+            get { return _order ?? 0; }
+            set { _order = value; }
+        }
+        /// <summary>
+        /// Indicates if <see cref="Order"/> was explicitly defined for this contract.
+        /// </summary>
+        public bool IsOrderDefined
+        {
+            get { return _order.HasValue; }
+        }
         /// <summary>
         /// allows to define explicit cast of parameters
         /// </summary>
@@ -69,6 +124,24 @@
         /// </para>
         /// </summary>
         public bool AllowNotSupportedMethods { get; set; }
+
+        /// <summary>
+        /// Gets the declaring order that applies to this contract: its own <see cref="Order"/> when defined,
+        /// otherwise <see cref="ResolveFactoryAttribute.ContractOrder"/> of the class.
+        /// Contracts with equal order have no defined precedence.
+        /// </summary>
+        /// <param name="factory">The factory attribute of the class that declares this contract.</param>
+        /// <returns>The order to compare with other factories, lower values come first.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is null.</exception>
+        public int GetEffectiveOrder(ResolveFactoryAttribute factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            return _order ?? factory.ContractOrder;
+        }
     }
 
     /// <summary>
